Validating a page's additional actions can give an incomplete report. If handling the O action fails with an exception, the C action is never looked at, so a document with faults in both shows only the first. Also, if validation comes back to the same element while it is still being checked, the skipped inner visit detaches the outer one from its validation run, and problems met while reading the remaining action can be lost. Both actions should always be checked, each failure reported, and a skipped visit should leave the ongoing one undisturbed.

Validate on this element handles its two actions in sequence inside a single try block. It starts entry "O", reads EntryO, validates the result if there is one, and then does the same for "C". Nothing separates the two, so an exception from reading O, or from validating the action found there, jumps straight to the catch that follows and the C half never runs. O and C are independent entries, so a fault in one says nothing about the other, and a validation report is most useful when it lists everything wrong in one pass.

The second weakness is in the finally block. It sets ValidationContext to null on every path, including the one where validation.Start(this) returned false and the method returned at once. That early return never set the context, so it has no business clearing it. If the same instance is re-entered while an outer Validate is between O and C, the inner call returns early, wipes the context, and the outer call goes on to read C with no context attached. Such re-entry probably needs an action that leads back to the page, and probably depends on the same wrapper being reused, so I expect it to be rare. The fault is plain from the control flow all the same.

Take a dictionary where reading O throws and the C action has a fault of its own. Under the present lines Start("O") runs, EntryO throws, control leaves the block, and neither Start("C") nor the validation of C happens. Under the new lines the exception from O is reported against this element, then Start("C") runs, EntryC is read and its action is validated, so both faults can reach the report. If instead O is absent and C is sound, both versions start both entries and validate only C.

Now take an O action whose validation re-enters this same element, with Start returning false on the inner call. At present the inner finally sets ValidationContext to null, and the outer call reads EntryC with null there. With the new lines the local started flag is false in the inner call, the context is left alone, and the outer call still has its own validation in place when it reaches C. The outer call, whose flag is true, clears the context at its end as it does today.

For the first problem I want one small private helper that starts an entry, reads it, validates it and reports any exception with ReportException(this, e). Two nested try blocks written out in Validate would do the same, but they would duplicate the error handling and let the two entries drift apart. The read has to be passed as a delegate and not as a ready value, because the getter itself may throw; evaluating EntryO as an argument would put that exception outside the helper's try and bring the original problem back.

For the second problem I considered saving the old ValidationContext and restoring it. A flag is simpler: a call that did not start never touches the context, so there is nothing to restore. The flag is declared before the try so that finally can see it, and it stays false if Start itself throws, which is right because the context has not been set by then. I keep the unconditional Finish(this), since the existing comment says a false Start is still paired with it, and changing that could upset the bookkeeping in the validation object.

The page element calls Validate on the value of its EntryAA, and that call needs no change. What it may notice is a longer report, when C has something to say after O has failed. One corner remains: should ReportException itself throw inside the helper, the exception reaches the outer catch, and C is skipped as before. That seems acceptable, because a reporter that throws probably means to stop.

A test should pin down that an exception while reading O is reported and C is still visited, that a failure in C alone is reported once, and that absent entries produce no exception report. A further one should re-enter the element from within O's validation and check that problems met while reading C still reach the run. It should also confirm that the context is null once the outer call is done.

@@ -124,11 +124,14 @@
 
         public override void Validate(Validation validation)
         {
+            // Tells the finally block whether this call owns the validation context.
+            bool started = false;
             try
             {
                 // A false Start skips the checks, yet the finally block still pairs it with
                 // Finish.
-                if (validation.Start(this) == false)
+                started = validation.Start(this);
+                if (started == false)
                 {
                     return;
                 }
@@ -139,21 +142,9 @@
                 // this run.
                 ValidationContext = validation;
 
-                validation.Start("O");
-                ActionElement o = EntryO;
-                // Missing actions are allowed and skipped; present ones are validated with the
-                // same run.
-                if (o != null)
-                {
-                    o.Validate(validation);
-                }
-
-                validation.Start("C");
-                ActionElement c = EntryC;
-                if (c != null)
-                {
-                    c.Validate(validation);
-                }
+                // Each entry is checked on its own, so a failure in O does not hide problems in C.
+                ValidateActionEntry(validation, "O", () => EntryO);
+                ValidateActionEntry(validation, "C", () => EntryC);
             }
             catch (Exception e)
             {
@@ -162,9 +153,12 @@
             }
             finally
             {
-                // Cleared in every path so a later getter call does not report into a finished
-                // run.
-                ValidationContext = null;
+                // Cleared so a later getter call does not report into a finished run. A call that
+                // was skipped leaves the context alone, as an outer call may still be using it.
+                if (started)
+                {
+                    ValidationContext = null;
+                }
                 validation.Finish(this);
             }
         }
@@ -227,5 +221,28 @@
             mEntryO = null;
             mEntryC = null;
         }
+
+        /// <summary>
+        /// Reads and validates one action entry, reporting any exception against this element.
+        /// </summary>
+        private void ValidateActionEntry(Validation validation, String entry, Func<ActionElement> read)
+        {
+            try
+            {
+                validation.Start(entry);
+                // Read inside the try block because the getter itself may throw.
+                ActionElement action = read();
+                // Missing actions are allowed and skipped; present ones are validated with the
+                // same run.
+                if (action != null)
+                {
+                    action.Validate(validation);
+                }
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
     }
 }
